Changing an atmosphere layer's depth while it is already on screen does nothing. The layer keeps drawing the particle field of the old depth until it is removed from the visual tree and attached again. Views that switch depth on a live scene need the new depth to show up right away, with the current size and paused/running state kept as they are.

Today `Depth` is a plain auto-property. Its own doc comment says it is read only when `AttachCompositionVisual` builds the handler. The handler takes the depth in its constructor and builds its dust, ash, cinder and mist lists there, all from fixed seeds per depth. Nothing ever passes a new depth to an existing handler. Suppose a layer is attached at `Near` and someone sets `Depth = AtmosphereDepth.Distant`. It keeps drawing 176 dust streaks, 54 ash flakes, 34 cinders and 9 mist ribbons. It should switch to 470, 132, 94 and 19. The change only shows after a detach and reattach. For a caller that binds or toggles depth on a visible scene, that is surprising.

One option is a new handler message that carries the depth and rebuilds the lists inside the handler. That would mean the handler's lists can no longer be readonly, a new message type, and care with the render thread. The control already has a complete, tested path that builds a handler from the current state. `DetachCompositionVisual` sends Stop and drops the visual. `AttachCompositionVisual` creates a handler, sets it as the element child visual (replacing the previous one), pushes the size, and applies the stored animation flag. So I will give `Depth` a backing field and a setter. When the value really changes and a custom visual exists, the setter runs detach and then attach. This fits how `IsAnimationEnabled` already works: skip unchanged values, and act only when attached.

Some edge cases need care. When the layer is detached, `_customVisual` is null, so the setter only stores the value and the next attach picks it up. That covers the existing use of `new AtmosphereLayer { Depth = AtmosphereDepth.Near, IsAnimationEnabled = false }` in an object initializer, which behaves exactly as before. Setting the same depth again does nothing, so the particle clock is not reset by redundant sets. A paused layer stays paused, because `AttachCompositionVisual` calls `ApplyAnimationState`, which sends Stop when the flag is false. One real difference is that the new handler's elapsed clock starts at zero, just as on a fresh attach. For FarStorm this moves the storm cycles back to their start. I will state this in the doc comment instead of carrying time across handlers. The particle fields are the same for every depth other than Distant, so between two of those depths the reset would be visible.

There is a small risk in the reattach itself. If the compositor somehow became unavailable, `AttachCompositionVisual` would return early and the layer would go blank until it is attached again. The element was attached with a compositor a moment earlier, so the compositor is probably still available. The old visual has already received Stop, so its frame loop ends on its own.

The `Depth` doc comment currently says that changes while attached have no effect, and that becomes false, so I will rewrite it. The comment in `AttachCompositionVisual` about depth being fixed for the handler's lifetime stays true. A test should attach a layer, change `Depth`, and check that the window still renders without errors. It should also check that setting the same value twice leaves the layer's state unchanged.

@@ -29,6 +29,7 @@
     /// detach, so every use is null-conditional.
     /// </summary>
     private CompositionCustomVisual? _customVisual;
+    private AtmosphereDepth _depth;
     /// <summary>
     /// Defaults to true, so a freshly attached layer starts animating without anyone setting the
     /// property.
@@ -53,11 +54,30 @@
     }
 
     /// <summary>
-    /// Read only when AttachCompositionVisual builds the handler, so changing it while attached has
-    /// no effect until the next attach. Only Distant picks the larger particle sets; every other
-    /// value, FarStorm included, uses the smaller ones.
+    /// Changing the value while attached replaces the handler so the new particle sets appear at
+    /// once; the replacement's elapsed clock starts again at zero. Only Distant picks the larger
+    /// particle sets; every other value, FarStorm included, uses the smaller ones.
     /// </summary>
-    public AtmosphereDepth Depth { get; set; }
+    public AtmosphereDepth Depth
+    {
+        get => _depth;
+        set
+        {
+            if (_depth == value)
+            {
+                return;
+            }
+
+            _depth = value;
+            // Particle sets are built in the handler's constructor, so a new depth needs a new
+            // handler; while detached, the next attach picks the value up instead.
+            if (_customVisual is not null)
+            {
+                DetachCompositionVisual();
+                AttachCompositionVisual();
+            }
+        }
+    }
 
     public bool IsAnimationEnabled
     {
